Templates only get an entity type on import when the Word document carries a Category property. Documents without one, and all .dot files, are stored with that field empty, and nothing tells the importer what to use instead. Someone importing a batch that belongs to a single entity has to fill in the Category of each document beforehand, or correct the records afterwards. Let the calling code give an entity type for templates that bring none of their own. A document's own Category must still win, and imports that give no such value must store what they store today.

The entity type of a stored template has exactly one source today: the Category in the package properties of the opened Word document. It is written to the record only when that string is neither null nor empty. A .dot file never reaches that check at all, because the extension test keeps it away from WordprocessingDocument.Open. So there are two ways to end up with a record that has no entity type: a document whose author left Category blank, and any .dot whatever its contents.

Leaving the field unset is a fair answer when nothing is known, but the person running the import often does know. A folder of templates prepared for one entity is the obvious case. For ordinary documents there is a workaround in filling in Category by hand; for .dot files there is not even that, since the importer does not look inside them. A fallback supplied from outside covers both cases with one value.

I make it a settable property on the importer, DefaultEntityType, and not another constructor parameter. The program already creates importers through the existing constructors, and a property leaves those calls compiling and behaving as they do. I also considered deriving the type from the folder name, since that is at hand and already goes into the group. But a folder name is a label somebody chose, not necessarily an entity name, and guessing from it would alter what existing imports store. Parsing the old binary format for a Category would help only .dot files and is a far bigger job.

Inside Uploaddoc the smallest shape is a local entityType that starts as the default. The existing Category check then overwrites that local and no longer writes to the record directly. After the extension block, the attribute is set once if the local has a value. This gives the precedence I want without repeating the fallback in two branches, and the .dot path picks it up simply by skipping the block. The attribute is still set before the name and the group, and still before Create, so the template record goes out in a single call as before.

Take Invoice.dot with the default set to "account". Under the present lines the block is skipped and the record is created without an entity type; under the new ones it gets "account". A document with Category "contact" and the same default yields "contact" both before and after. A document with an empty Category gets no entity type today and "account" with the default set. With no default, the local starts as null, so Invoice.dot and the document with the empty Category both leave the attribute absent, not present and empty.

Blank defaults need a little care. The value will probably come from a command line or a text box one day, so the setter turns null, empty or whitespace into null and trims anything else; " account " becomes "account", and a stray space cannot be stored as an entity type. I deliberately do not apply the same treatment to Category. A Category made only of spaces passes the present IsNullOrEmpty check and is stored, and changing that would alter results for imports that never asked for the option. The value is not checked against the entities that exist in the system either, which matches how Category is handled. The summary on Uploaddoc describes where the entity type comes from, so it has to mention the new source.

Tests should pin down four things: Category beats the default, the default fills in for an empty Category, the default applies to .dot in any letter case of the extension, and an unset or blank default leaves the attribute off the entity. The property has to be set before PerformImport to affect that run, which its comment states. Offering the value to whoever starts the import is a separate step in the calling program; until then its imports store the same records as now.

@@ -9,6 +9,26 @@
 {
     public partial class TemplateImporter
     {
+        string defaultEntityType;
+
+        /// <summary>
+        /// The entity type for templates that bring none of their own: a document without a
+        /// Category property, and every .dot, which is not searched for one. A Category in the
+        /// document always wins. Null (the default) or a blank value leaves the entity type of
+        /// such templates unset. Set it before PerformImport.
+        /// </summary>
+        public string DefaultEntityType
+        {
+            get
+            {
+                return defaultEntityType;
+            }
+            set
+            {
+                defaultEntityType = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// True when every template of the last PerformImport was stored.
         /// </summary>
@@ -28,8 +48,9 @@
         /// <summary>
         /// Stores one template the way the config tool's export reads it back: a record
         /// alvoria_belmetix_dcptemplates (alvoria_group the name of the template's folder,
-        /// alvoria_entitytype the document's Category property where it has one) with the file in
-        /// a note (annotation) on it. A .docx/.docm that Word's format does not open fails here.
+        /// alvoria_entitytype the document's Category property where it has one, otherwise
+        /// DefaultEntityType where that is set) with the file in a note (annotation) on it.
+        /// A .docx/.docm that Word's format does not open fails here.
         /// </summary>
         bool Uploaddoc(FileInfo templatefile, out string msg)
         {
@@ -38,15 +59,20 @@
                 ManagedConnection.Instance.DebugMsg("TemplateImportManager.Uploaddoc " + templatefile.FullName);
             }
             Entity template = new Entity("alvoria_belmetix_dcptemplates");
+            string entityType = DefaultEntityType;
             if (!templatefile.Extension.Equals(".dot", StringComparison.OrdinalIgnoreCase))
             {
                 using (WordprocessingDocument document = WordprocessingDocument.Open(templatefile.FullName, false))
                 {
                     if (!string.IsNullOrEmpty(document.PackageProperties.Category))
                     {
-                        template["alvoria_entitytype"] = document.PackageProperties.Category;
+                        entityType = document.PackageProperties.Category;
                     }
                 }
+            }
+            if (!string.IsNullOrEmpty(entityType))
+            {
+                template["alvoria_entitytype"] = entityType;
             }
             template["alvoria_name"] = Path.GetFileNameWithoutExtension(templatefile.Name);
             template["alvoria_group"] = templatefile.Directory.Name;
